Collider checks on battle units are slow. Enemy targeting and hit toggling probably run for every unit every frame, and the enable state is checked through repeated component lookups. Each collider type should be looked up only once per call, with results unchanged.

The two collider helpers look up the same component more than once. `IsColliderEnable` calls `GetComponent<T>()` once to test a type for null and again to read `enabled`. If every collider type is attached but disabled, one call makes six lookups. If only a box collider is attached and enabled, it makes four. `EnableCollider` does the same: it looks a type up to test it and again to set it, so a unit with only a box collider pays four lookups to toggle it. `AttackManager` keeps a `UnitBase[]` of enemies and probably asks each one whether its collider is enabled while it picks targets. That makes these methods a per-frame cost that grows with the number of enemies, and `GetComponent` is not free.

I want each type fetched once into a typed local, and that local used for both the null test and the `enabled` access. I could instead store references in fields when `SetMeshCollider` adds the component. But `InitDataBase` and these helpers also serve colliders that come from the prefab rather than from `SetMeshCollider`. Fields would need extra upkeep and could go stale if a collider is removed. Locals keep the present meaning exactly. I also keep the lazy order. `IsColliderEnable` returns true as soon as the capsule is present and enabled, so it never fetches the mesh or box collider in that case, just as the short-circuit `||` did before.

Behaviour must stay the same. `EnableCollider` still toggles only the first type found, in the order capsule, mesh, box, so the doc comment stays correct. It does nothing when no collider is attached. The null tests use Unity's overloaded `!=` on the typed local, which treats a destroyed component the same way the old inline test did. A test should pin down three cases for `IsColliderEnable`: a disabled capsule together with an enabled box reports true, only a disabled mesh reports false, and a unit with no collider reports false. A fourth case checks `EnableCollider(false)` on a unit with both a capsule and a box: it should disable the capsule and leave the box alone.

For example, take all three colliders present and disabled. Today `IsColliderEnable` makes six lookups and returns false. With the change it makes three and still returns false. With only an enabled capsule, both versions return true, but the new one stops after a single lookup instead of two.

@@ -45,17 +45,24 @@
         /// </summary>
         protected void EnableCollider(bool value)
         {
-            if (this.gameObject.GetComponent<CapsuleCollider>() != null)
+            CapsuleCollider capsuleCollider = this.gameObject.GetComponent<CapsuleCollider>();
+            if (capsuleCollider != null)
             {
-                this.gameObject.GetComponent<CapsuleCollider>().enabled = value;
+                capsuleCollider.enabled = value;
+                return;
             }
-            else if (this.gameObject.GetComponent<MeshCollider>() != null)
+
+            MeshCollider meshCollider = this.gameObject.GetComponent<MeshCollider>();
+            if (meshCollider != null)
             {
-                this.gameObject.GetComponent<MeshCollider>().enabled = value;
+                meshCollider.enabled = value;
+                return;
             }
-            else if (this.gameObject.GetComponent<BoxCollider>() != null)
+
+            BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+            if (boxCollider != null)
             {
-                this.gameObject.GetComponent<BoxCollider>().enabled = value;
+                boxCollider.enabled = value;
             }
         }
 
@@ -64,9 +71,20 @@
         /// </summary>
         public bool IsColliderEnable()
         {
-            return this.gameObject.GetComponent<CapsuleCollider>() != null && this.gameObject.GetComponent<CapsuleCollider>().enabled
-                   || this.gameObject.GetComponent<MeshCollider>() != null && this.gameObject.GetComponent<MeshCollider>().enabled
-                   || this.gameObject.GetComponent<BoxCollider>() != null && this.gameObject.GetComponent<BoxCollider>().enabled;
+            CapsuleCollider capsuleCollider = this.gameObject.GetComponent<CapsuleCollider>();
+            if (capsuleCollider != null && capsuleCollider.enabled)
+            {
+                return true;
+            }
+
+            MeshCollider meshCollider = this.gameObject.GetComponent<MeshCollider>();
+            if (meshCollider != null && meshCollider.enabled)
+            {
+                return true;
+            }
+
+            BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+            return boxCollider != null && boxCollider.enabled;
         }
 
 
